A migration request whose source adapter id is an empty or whitespace-only string should behave as if no adapter was named. Today only null means "detect", so a blank id travels on as though it were a real adapter choice. Assessment, mapping plan and sample conversion requests should all report null in that case, however the value is set. Real adapter ids must come through exactly as given, and existing callers must keep compiling.

The three requests that carry an optional adapter id take it as a plain positional parameter, `string? SourceAdapter = null`, and the generated property hands back whatever was passed. The comment on the mapping plan request says that null means detect. Nothing in the type upholds that for a blank string: `""` is not null, so a consumer that checks for null sees a chosen adapter with no name. What the adapter lookup then does still has to be checked, but it probably fails to match instead of detecting.

Blank ids are an ordinary input here. The bridge endpoint builds `MigrateMappingPlanRequest` straight from `request.SourceAdapter`, and the agent tool executor fills the same argument from tool arguments through `ReadAdapter`. An untouched form field or a model that fills an optional argument with `""` can plausibly produce the value. Cleaning it up in each caller would work only until the next caller forgets, and the meaning of null belongs to the request, so I want the request itself to apply the rule.

I keep the positional parameter lists and declare `SourceAdapter` explicitly in the body of each record, backed by a field that is initialised from the parameter. Constructor calls, named arguments and the default therefore stay valid. An auto-property with an initializer would be shorter, but it would cover construction only: an object initializer or a `with` expression could put a blank back. Routing the init accessor through the same rule closes that path. The rule lives in one small internal helper, `MigrateSourceAdapterId.NullIfBlank`, because six copies of the same conditional across three records could drift apart.

Take `new MigrateMappingPlanRequest(resources, "")`. Under the present lines its `SourceAdapter` is `""`; under the new ones it is null, the same as when the argument is omitted. With `"csv"` both give `"csv"`. A value of three spaces goes from three spaces to null. I deliberately do not trim, so `" csv "` still comes back with its spaces: altering a non-blank id is a separate decision, and the aim here is only to make "nothing named" mean one thing.

There is a small visible side effect. Record equality now compares the normalised backing field, so a request built with `""` and one built with null no longer differ because of the adapter, and the printed form shows the normalised value too. That follows from treating the two as the same choice. `RowsPerResource` and `MaximumResources` keep their defaults of 25 and 10, and I leave their handling alone, since a sampling limit is a different question from how an adapter is selected.

A test should run each of the three requests with null, `""`, whitespace and a real id, expecting null for the first three and the exact string for the last. It should also start from a request with `"csv"` and apply `with { SourceAdapter = " " }`, expecting null, because that is the case a constructor-only fix would miss. One more check that `" csv "` is returned untouched would pin down the choice not to trim.

@@ -13,7 +13,13 @@
     string Source,
     IReadOnlyList<string> Resources,
     int RowsPerResource = 25,
-    string? SourceAdapter = null);
+    string? SourceAdapter = null)
+{
+    private readonly string? _sourceAdapter = MigrateSourceAdapterId.NullIfBlank(SourceAdapter);
+
+    /// <summary>Optional adapter id, such as csv or directory; null means detect, and a blank id is read as null.</summary>
+    public string? SourceAdapter { get => _sourceAdapter; init => _sourceAdapter = MigrateSourceAdapterId.NullIfBlank(value); }
+}
 
 /// <summary>States whether Belrorex Migrate has the services needed to bind analyst sessions to a workspace.</summary>
 /// <param name="SourceBound">True when a source adapter, context factory, conversion runner, and verifier are registered.</param>
@@ -31,7 +37,13 @@
 /// <param name="SourceAdapter">Optional source adapter id; null means detect.</param>
 public sealed record MigrateMappingPlanRequest(
     IReadOnlyList<string> Resources,
-    string? SourceAdapter = null);
+    string? SourceAdapter = null)
+{
+    private readonly string? _sourceAdapter = MigrateSourceAdapterId.NullIfBlank(SourceAdapter);
+
+    /// <summary>Optional source adapter id; null means detect, and a blank id is read as null.</summary>
+    public string? SourceAdapter { get => _sourceAdapter; init => _sourceAdapter = MigrateSourceAdapterId.NullIfBlank(value); }
+}
 
 /// <summary>Identifies the bounded source sample for preview-only FHIR conversion grounding.</summary>
 /// <param name="Source">Tabular source folder, relational database, or URI-like locator resolved by an adapter.</param>
@@ -42,7 +54,21 @@
     string Source,
     IReadOnlyList<string> Resources,
     int MaximumResources = 10,
-    string? SourceAdapter = null);
+    string? SourceAdapter = null)
+{
+    private readonly string? _sourceAdapter = MigrateSourceAdapterId.NullIfBlank(SourceAdapter);
+
+    /// <summary>Optional source adapter id; null means detect, and a blank id is read as null.</summary>
+    public string? SourceAdapter { get => _sourceAdapter; init => _sourceAdapter = MigrateSourceAdapterId.NullIfBlank(value); }
+}
+
+/// <summary>Applies the rule that a request without a named source adapter asks for detection.</summary>
+internal static class MigrateSourceAdapterId
+{
+    /// <summary>Returns null for an empty or whitespace-only id, and any other id unchanged.</summary>
+    public static string? NullIfBlank(string? sourceAdapter) =>
+        string.IsNullOrWhiteSpace(sourceAdapter) ? null : sourceAdapter;
+}
 
 /// <summary>Identifies reconciliation artifacts already emitted by the deterministic engine.</summary>
 /// <param name="OutputDirectory">Migration workspace directory containing bundles and reconciliation JSON.</param>
